When a redeem code goes wrong, the client leaves almost nothing to work with. A refused pre-check, a refused redeem and a save that fails after the code is already used all pass without this panel recording anything, and an error while reporting the reward is swallowed. Please make each stage of a redeem traceable in the Unity log: which stage it reached, the server's code, how long it took and what was granted. Support must be able to match an entry to a player's code without the full code being printed. What the player sees must not change.

The redeem flow in coGiftCodeSend has several stages that can fail independently: the pre-check call, the real call, unpacking the gift string, the analytics report and the manual save. The two calls and the save boil their outcome down to the local waitCode, the unpacking leaves only resList, and the report leaves nothing at all. None of the callbacks writes a log line, so once the coroutine moves on, the knowledge of which stage produced which result is gone.

The costliest gap is the save. By the time Game_SaveLoad.save runs, the server has already accepted the code, and the failure callback only sets waitCode to 1. The comment above it says both outcomes continue the same way and the rewards are still shown. A player could therefore see a gift box, restart, and probably find the items missing, with the code already spent. I don't want to change that flow here, but a failed save has to leave an error behind.

The second gap is the empty catch around the analytics and game log calls. It exists for a good reason, since a reporting error must not stop the save, and I keep that. But it also means that if sendGa throws, SendGameLog below it is skipped and nobody learns why. Catching System.Exception and writing it as a warning keeps the protection and gives up only the silence.

The third is subtler. waitCode uses -1 for "still pending", and the failure callback copies the server's code straight into it. If a failure ever arrives with -1, the loop keeps waiting as though no answer had come. For that reason I log inside the callbacks instead of after the wait loops: a line placed after the loop would never be reached in exactly the case that is hardest to diagnose. The same placement exposes a failure reported with code 0, which the loop cannot tell from success.

Take the code ABCDEFGHJKLM with a pre-check refused with code 7. Today waitCode becomes 7 and these lines record nothing. With the new lines, the same refusal also writes a warning such as "[GiftCode] precheck failed code=*JKLM len=12 ms=180 resCode=7", where the milliseconds are whatever the stopwatch reads. With -1 in place of 7, the coroutine still waits as it does now, but the log ends on "precheck failed" with resCode=-1, which points directly at the cause.

All the lines should look alike so they can be filtered and compared, so a small static helper, giftLog, builds the text and the call sites choose the severity. It prints only the last third of the code, plus its length. Twelve characters show four, and one or two characters show none, because the integer division gives zero and Substring at the full length returns an empty string. That is enough to match a code a player quotes without leaving a complete code in a log file. An empty code is safe for the same reason.

For timing I use one System.Diagnostics.Stopwatch started just before the pre-check, so every entry carries the time since the send began and the difference between two entries gives the length of a stage. I write both that type and UnityEngine.Debug with their namespaces, as the file already does with System.Action. Several project namespaces probably share this scope, and spelling the names out avoids any clash without a new import.

Unpacking deserves its own check. If the server accepts the code but unpackGift yields nothing, the player has spent a code for no reward, so that is an error that includes the raw gift string. I count a null list as zero rather than reading Count directly, because this line sits before the save and a diagnostic must not be what prevents it. A normal result writes an ordinary line with the number of rewards, and that count goes into the save failure entry too.

I considered sending these events through SendGameLog instead. That call depends on the network layer, which is probably the very thing that is failing in the cases that matter, and it would add new records on the server side. The local Unity log needs no agreement with anyone else. Nothing public on the component changes either, so Ui_Menu, which holds it in a serialized field, is unaffected.

A test, or a manual run with stubbed callbacks, should pin down a few things. A refused pre-check gives one warning with the right code and no redeem entry. A successful run gives the start, pre-check, redeem, unpack and save entries in that order. A throwing report gives a warning and the save still runs. A failing save gives an error while the flow continues. In every case the full twelve-character code must not appear in the text the helper builds.

@@ -109,6 +109,17 @@
         }));
     }
 
+    /// <summary>
+    /// 兑换流程诊断日志文本（只带兑换码末尾三分之一，不输出完整兑换码）
+    /// </summary>
+    static string giftLog(string step, string finalCode, System.Diagnostics.Stopwatch watch, string detail = "")
+    {
+        // A 12 character code shows its last 4 characters, a code of 1 or 2 characters shows none.
+        int tailLen = finalCode.Length / 3;
+        string tail = finalCode.Substring(finalCode.Length - tailLen);
+        return $"[GiftCode] {step} code=*{tail} len={finalCode.Length} ms={watch.ElapsedMilliseconds} {detail}";
+    }
+
     IEnumerator coGiftCodeSend(string finalCode, System.Action<List<string[]>> onEnd)
     {
         // Auto-save stays off from the check until the manual save finishes, and is turned back on
@@ -118,13 +129,19 @@
         // A value of -1 means the request is pending; success sets 0 and failure sets the server's
         // code.
         int waitCode=-1;
+        // Runs for the whole redeem, so each log line shows the time since the send began.
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        UnityEngine.Debug.Log(giftLog("start", finalCode, watch, $"slot={Game_SaveLoad.rwNetSaveSlot}"));
         //预检
         Ex_DataNetOp.codeGift(true, Game_SaveLoad.rwNetSaveSlot, finalCode, (string resStr) =>
         {
             waitCode = 0;
+            UnityEngine.Debug.Log(giftLog("precheck ok", finalCode, watch));
         }, (int resCode) =>
         {
             waitCode = resCode;
+            // Logged here and not after the wait, because a failure code of -1 never ends the wait.
+            UnityEngine.Debug.LogWarning(giftLog("precheck failed", finalCode, watch, $"resCode={resCode}"));
         });
         while (waitCode == -1)
         {
@@ -148,9 +165,12 @@
         {
             giftStr = resStr;
             waitCode = 0;
+            UnityEngine.Debug.Log(giftLog("redeem ok", finalCode, watch, $"gift={resStr}"));
         }, (int resCode) =>
         {
             waitCode = resCode;
+            // Same as the pre-check: a failure code of -1 would only be seen here.
+            UnityEngine.Debug.LogWarning(giftLog("redeem failed", finalCode, watch, $"resCode={resCode}"));
         });
         while (waitCode == -1)
         {
@@ -165,6 +185,17 @@
             yield break;
         }
         List<string[]> resList = Game_GlbFunc.unpackGift(giftStr,',', false, GA_itemType.redeemCode, finalCode);
+        // The code is already used up on the server, so an empty result means the player gets
+        // nothing for it. A null list counts as empty, so that logging cannot stop the save below.
+        int resCount = resList == null ? 0 : resList.Count;
+        if (resCount == 0)
+        {
+            UnityEngine.Debug.LogError(giftLog("unpack empty", finalCode, watch, $"gift={giftStr}"));
+        }
+        else
+        {
+            UnityEngine.Debug.Log(giftLog("unpack ok", finalCode, watch, $"rewards={resCount}"));
+        }
 
         try
         {
@@ -175,18 +206,24 @@
                 $"{Ex_DataNetOp.getServerName()}_{Game_SaveLoad.rwRoleId}", giftMsg.Substring(0, CommonCode.Ex.min(giftMsg.Length, 64)) });
             Ex_DataNetOp.SendGameLog(LogTag.Action, "兑换码", giftMsg, LogScene.None, LogSourceType.None);
         }
-        catch { }
+        catch (System.Exception e)
+        {
+            // Either of the two reports may be missing now, the redeem itself goes on.
+            UnityEngine.Debug.LogWarning(giftLog("report failed", finalCode, watch, $"error={e}"));
+        }
 
         //兑换成功，手动存档
         waitCode = -1;
         // Save success sets 0 and failure sets 1, but both continue the same way, and the rewards
-        // are still shown.
+        // are still shown. A failure leaves an error in the log, since the code is already used.
         Game_SaveLoad.save(true, () =>
         {
             waitCode = 0;
+            UnityEngine.Debug.Log(giftLog("save ok", finalCode, watch));
         }, () =>
         {
             waitCode = 1;
+            UnityEngine.Debug.LogError(giftLog("save failed", finalCode, watch, $"rewards={resCount} gift={giftStr}"));
         });
         while (waitCode == -1)
         {
